The text export and import test covers a single layout: a comma separator, a header line and names that contain no separator. An importer that splits inside quoted values, or always skips the first line, would still pass it. Amount is never checked after the import either. In addition, a background run that never finishes is silently accepted, and the test fails later on something misleading. We want round trips for names containing the separator, for more than one separator, and for files without a header. Imported amounts should be checked, and an unfinished run should fail as exactly that.

The existing round trip exports two records and imports them again, and the data is as friendly as it can be. The names are Bolts and Nuts, the separator is a comma, and HasHeader is true. The assertions on the file and on the Name values are good, but they only show that the simplest layout works. Separator and HasHeader are settings, and the test never moves either of them.

The clearest gap is quoting. The exported file holds the line "i1","Bolts","5", with every value in double quotes. Suppose an import merely cuts the line at each comma and strips the quotes. For this line it gets i1, Bolts and 5, which is correct, so the present test passes even though the quotes are ignored. Nothing in the data makes the quotes matter.

A name that contains the separator changes that. With the name Bolts, zinc the line becomes "i1","Bolts, zinc","5", and a plain cut at commas yields four pieces instead of three. Name would then come back as something like a truncated Bolts, and the comparison with the full name would fail. That is the case worth having, since product names with commas are ordinary data.

I also want the separator to vary, because otherwise a comma fixed somewhere in the reader or the writer would go unnoticed. A theory over the comma and the semicolon does this in one body. The name is built from the separator under test, so the semicolon run uses Bolts; zinc and expects the header ID;Name;Amount followed by "i1";"Bolts; zinc";"5". Had I kept a comma in the name for both runs, the semicolon run would say nothing about quoting.

The second gap is the header. With HasHeader true, the first line holds the column names, and the import has to pass over it. An import that always passes over the first line looks right today. With HasHeader false the file should hold only the two records, and the import should add both. If the first line were dropped, the names in the store would be Bolts, Nuts, Nuts instead of Bolts, Nuts, Bolts, Nuts, so comparing the whole list catches it. In the opposite failure, a header written despite the setting, the comparison of the file lines catches it first.

Without a header the import has only the column order to go by, so it presumably assigns fields by position from Columns. I have not checked that in the importer, but there is no other sensible reading of such a file, and it is the behaviour a user of the setting relies on. The test configures ID, Name and Amount in the same order for both directions, so it asks for nothing more exotic than that.

The third gap is Amount. The existing test compares Name and counts the distinct IDs after the import, yet it says nothing about the amounts. A field lost or shifted at the end of the line would go unseen. The expected list is 5, 7, 5, 7. The values pass through Convert.ToString, and since the export already writes them as 5 and 7, I expect the store to give the same text back. I add this check to the present test and to both new ones, because the last column is where a wrong split is most likely to show.

Then there is the waiting in Process. It polls done for at most 100 tries of 100 ms and afterwards carries on whether or not done was set. The comment there admits it: a job that never ends appears as a failed assertion later. For a stuck export that means the import starts on a file that may be missing or half written, and the failure then speaks of the file or of the store's contents rather than of the export. With more round trips using the helper, that confusion would only multiply.

So Process now asserts done once the loop is over, with a message that starts with the type of the run, Export or Import. I place the assertion after the handler is taken off the Progress event, so the closure is detached in the failing case as well. A report of 100 that arrives between the last poll and the detaching still counts as finished, which is right. A run that ends normally behaves as before, because the loop leaves as soon as done is true.

I considered swapping the polling for a wait handle. It would react a little faster, but a late progress report could then touch a disposed handle unless its lifetime were managed carefully, and the polling itself is not what is wrong. What is missing is the verdict after it, so I leave the loop and the time limit as they are.

Three round trips need the same two records, the same adapter setup and nearly the same configuration. Copying that block would hide the one setting each test is about. I therefore gather it in small helpers: one opens the Shop with items i1 and i2 under given names, one prepares the adapter with its schema, and one builds the configuration from a separator, a header flag and the column names. The existing test uses them too and keeps the same values: items.csv in the application folder, SqlAdapter, /Items, a comma, a header, and ID, Name, Amount.

The name goes into the insert script by plain concatenation, so a name with a double quote would break the script string. Commas and semicolons stand safely between the quotes there. I leave embedded double quotes out deliberately: how the export escapes them is not evident from the present assertions, and a test should not invent that rule. The same goes for line breaks inside a value.

Each test opens its own Shop. The existing count of four IDs already relies on a store that starts empty, so the new tests assume nothing further. The opening comment needs to mention the extra layouts and the failure on an unfinished run, and the comment on the polling must stop claiming that a timeout passes. No present assertion is dropped or loosened, so whatever the old round trip caught is still caught.

@@ -1,9 +1,11 @@
 /*
  * Tests of jobs that read the whole Shop store: building and querying the full-text index, and a
- * round trip of CSV export then import through TextFileImportExporter. Records go in by script
+ * round trip of CSV export then import through TextFileImportExporter, with and without a header
+ * line and with the separator inside a value. Records go in by script
  * through Run, and Values reads one field from every /Items record. Process hands an import or
  * export to ImportExportManager as a background run. It then waits for the workspace's Progress
  * event to report 100, so the export has written its file before the import reads the same file.
+ * A run that does not report 100 in time fails the test there.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +37,15 @@
 			ws.RunScript(null, script, null, null, null, false, new string[0], ref log, "test");
 		}
 
+		// Opens the Shop with two items of the given names: i1 with Amount 5 and i2 with Amount 7.
+		static Workspace OpenWithItems(string first, string second)
+		{
+			Workspace ws = Shop.Open();
+			Run(ws, "insert record ( ID = \"i1\", Name = \"" + first + "\", Amount = 5 ) for &root/Items at &root/Items\r\n" +
+				"insert record ( ID = \"i2\", Name = \"" + second + "\", Amount = 7 ) for &root/Items at &root/Items");
+			return ws;
+		}
+
 		[Fact]
 		public void TheSearchIndexFindsARecordByAWordOfItsText()
 		{
@@ -63,6 +74,26 @@
 			return column;
 		}
 
+		static TextFileImportExporter Adapter(Workspace ws)
+		{
+			TextFileImportExporter adapter = new TextFileImportExporter();
+			adapter.Schema = "Model.Schema.ElementDefinitions!Item";
+			adapter.OnLoadComplete(ws);
+			return adapter;
+		}
+
+		static TextFileImportExporterConfig Config(Workspace ws, string separator, bool hasHeader, params string[] columns)
+		{
+			TextFileImportExporterConfig config = new TextFileImportExporterConfig();
+			config.LocalFile = Path.Combine(ws.GetAppPath(), "items.csv");
+			config.DataSource = "SqlAdapter";
+			config.DataPath = "/Items";
+			config.Separator = separator;
+			config.HasHeader = hasHeader;
+			config.Columns = Array.ConvertAll(columns, Column);
+			return config;
+		}
+
 		static void Process(Workspace ws, TextFileImportExporter adapter, TextFileImportExporterConfig config, ImportExportType type)
 		{
 			// The queued job reports its progress through the workspace; 100 is the end.
@@ -75,33 +106,24 @@
 			byte[] output = null;
 			string ext = null;
 			new ImportExportManager().Process(ws, ws.ProjConfig, adapter, "Text", null, type, ref cfg, ImportExportManager.RunType.RunBackground, null, ref output, ref ext, null, false, false);
-			// Polls every 100 ms for at most 100 tries (about 10 seconds) and does not fail on
-			// timeout, so a job that never ends shows up as a failed assertion afterwards.
+			// Polls every 100 ms for at most 100 tries (about 10 seconds). A job that has not ended
+			// by then fails the test below, before anything reads its unfinished result.
 			for (int i = 0; i < 100 && !done; i++)
 				System.Threading.Thread.Sleep(100);
 			// Removing the handler keeps this call's closure from hearing progress of later jobs
 			// on the same workspace.
 			ws.Progress -= progress;
+			Assert.True(done, type + " did not report 100 percent in time");
 		}
 
 		[Fact]
 		public void ATextExportWritesTheRecordsAndItsImportAddsThemAgain()
 		{
-			Workspace ws = Shop.Open();
-			Run(ws, "insert record ( ID = \"i1\", Name = \"Bolts\", Amount = 5 ) for &root/Items at &root/Items\r\n" +
-				"insert record ( ID = \"i2\", Name = \"Nuts\", Amount = 7 ) for &root/Items at &root/Items");
-			TextFileImportExporter adapter = new TextFileImportExporter();
-			adapter.Schema = "Model.Schema.ElementDefinitions!Item";
-			adapter.OnLoadComplete(ws);
-			TextFileImportExporterConfig config = new TextFileImportExporterConfig();
-			config.LocalFile = Path.Combine(ws.GetAppPath(), "items.csv");
-			config.DataSource = "SqlAdapter";
-			config.DataPath = "/Items";
-			config.Separator = ",";
-			config.HasHeader = true;
+			Workspace ws = OpenWithItems("Bolts", "Nuts");
+			TextFileImportExporter adapter = Adapter(ws);
 			// The column order fixes the CSV order, seen in the header line "ID,Name,Amount"
 			// asserted below.
-			config.Columns = new[] { Column("ID"), Column("Name"), Column("Amount") };
+			TextFileImportExporterConfig config = Config(ws, ",", true, "ID", "Name", "Amount");
 
 			Process(ws, adapter, config, ImportExportType.Export);
 			// The import reads the file the export just wrote and adds its rows under the same
@@ -115,6 +137,45 @@
 			Assert.Equal(new[] { "Bolts", "Nuts", "Bolts", "Nuts" }, Values(ws, "Name"));
 			// Four distinct IDs show that the imported rows did not overwrite i1 and i2.
 			Assert.Equal(4, new HashSet<string>(Values(ws, "ID")).Count);
+			Assert.Equal(new[] { "5", "7", "5", "7" }, Values(ws, "Amount"));
+		}
+
+		[Theory]
+		[InlineData(",")]
+		[InlineData(";")]
+		public void ANameHoldingTheSeparatorSurvivesTheRoundTrip(string separator)
+		{
+			// Only the double quotes tell the separator in the name from those between the fields.
+			string name = "Bolts" + separator + " zinc";
+			Workspace ws = OpenWithItems(name, "Nuts");
+			TextFileImportExporter adapter = Adapter(ws);
+			TextFileImportExporterConfig config = Config(ws, separator, true, "ID", "Name", "Amount");
+
+			Process(ws, adapter, config, ImportExportType.Export);
+			Process(ws, adapter, config, ImportExportType.Import);
+
+			Assert.Equal(new[] {
+				string.Join(separator, "ID", "Name", "Amount"),
+				string.Join(separator, "\"i1\"", "\"" + name + "\"", "\"5\""),
+				string.Join(separator, "\"i2\"", "\"Nuts\"", "\"7\"") }, File.ReadAllLines(config.LocalFile));
+			Assert.Equal(new[] { name, "Nuts", name, "Nuts" }, Values(ws, "Name"));
+			Assert.Equal(new[] { "5", "7", "5", "7" }, Values(ws, "Amount"));
+		}
+
+		[Fact]
+		public void WithoutAHeaderTheFirstLineIsExportedAndImportedAsARecord()
+		{
+			Workspace ws = OpenWithItems("Bolts", "Nuts");
+			TextFileImportExporter adapter = Adapter(ws);
+			TextFileImportExporterConfig config = Config(ws, ",", false, "ID", "Name", "Amount");
+
+			Process(ws, adapter, config, ImportExportType.Export);
+			Process(ws, adapter, config, ImportExportType.Import);
+
+			Assert.Equal(new[] { "\"i1\",\"Bolts\",\"5\"", "\"i2\",\"Nuts\",\"7\"" }, File.ReadAllLines(config.LocalFile));
+			// An import that skipped the first line would leave out the second "Bolts".
+			Assert.Equal(new[] { "Bolts", "Nuts", "Bolts", "Nuts" }, Values(ws, "Name"));
+			Assert.Equal(new[] { "5", "7", "5", "7" }, Values(ws, "Amount"));
 		}
 	}
 }
